The number check on a car says nothing about past thefts. If a VIN, PSM or SVR belongs to a car that was stolen and later returned, the operator gets the same silence as for a number never stolen, although that history is worth a look before registering. Let a caller ask for such thefts to be reported too, with the return date in the message and the usual offer to open the theft details. A current theft, then a registration elsewhere, must still win. Callers that do not ask must get exactly today's results and messages.

CheckNumbers starts its theft query from the rows whose DateReturn is null, so a theft that ended with the car coming back is dropped before anything else happens. Whatever number is then looked up, such a row cannot match. The method goes on to the registration query, and if that finds nothing either, it returns null and leaves message as it was. The caller cannot tell a number with a theft history from one with a clean record.

That silence is reasonable as a default, because a returned car is not a stolen car and nobody should be stopped over it. It is still a gap for someone about to register the car: documents or a VIN that once figured in a theft deserve a second look, and the record needed to say so is in the same set the method already queries. What is missing is only a way to ask for it.

I make it something the caller opts into, through an optional last parameter that defaults to false. The registration operation view model calls the method with the car, the property name and the message by reference, and that call keeps compiling and keeps its present meaning. Turning the extra search on for everyone would make a new question pop up in a screen that has not asked for it, which is a decision for that screen and not for the data layer.

The return-date condition therefore has to move. The file's header says both queries are narrowed by the field named in propertyName, and I want the returned-theft search to use exactly the same narrowing. If the theft query starts unfiltered and the date is tested where the query is run, one narrowed query serves both searches. The alternative is a third query declared beside stealing and registered, but then every kind of number would have to narrow three queries, and forgetting one would silently match any returned theft at all.

There is a typing detail in that move. Today the variable gets its type from the Where call. With that call gone, var would take on whatever type DbSet returns, and assigning a narrowed query back to it would probably not compile. Ending the declaration with AsQueryable keeps the variable a plain IQueryable, and nothing is read from the database at that point, just as now.

Order matters as much as the search itself. An unreturned theft stays first and a registration elsewhere stays second, since both describe the present state of the car and call for action. A returned theft is history, so it comes last and only when the other two find nothing. This also means a caller who opts in never loses a result it would have had without opting in; it can only gain one where it used to receive null.

Take a number that has one theft row with a DateReturn of 5 March 2020 and no active registration on another car. Under the present lines the row is excluded at the start, stolen is null, view is null, and the method returns null with message untouched. With the option on, stolen and view are still null, then the row is found and returned, and with what equal to "VIN X123" message reads "Машина с VIN X123 числилась в угоне, возвращена 05.03.2020. Открыть сведения об угоне?". With the option off, the result is null and message is untouched, as today.

Now give the same number a second theft row with no return date. Today that row is returned with the "числится в угоне" text. Afterwards the first search tests DateReturn for null on the narrowed query, picks the same kind of row and gives the same text, whether or not the caller opted in. The returned row has no influence, because the method has already left by then.

One number may have been stolen and returned more than once. Taking any row would make the date in the message arbitrary, so I order by DateReturn descending and report the latest return. The returned object is a Stealing in both theft cases, which suits a caller that opens theft details from it. A caller that needs to treat the two differently can look at DateReturn, and the method's documentation should say so, because the type alone no longer settles it once the option is used.

The cost stays bounded. Without the option the method runs at most the same two lookups. With it, a third runs only after both have come back empty. I put that last search and its message in a small private method, so that CheckNumbers still reads as a short sequence of precedence steps. The comments that speak only of unreturned thefts, and of null whenever no registration matches, have to be reworded along with this, since they would no longer be true.

Tests should pin the precedence and the default. A returned theft alone gives null and an unchanged message without the option, and the theft with its date in the message with it. A returned theft together with an active registration on another car gives the registration in both modes, and one together with an unreturned theft gives the unreturned one. Two returned thefts give the later date. It is also worth running the ordered query against the real provider, though ordering by a nullable date is an ordinary translation and is probably fine.

@@ -1,9 +1,10 @@
 /*
- * Checks a car's identifying numbers against unreturned stolen cars and against other active
+ * Checks a car's identifying numbers against stolen cars and against other active
  * registrations, and reads a car's mark. CheckNumbers builds two deferred queries and narrows both
- * by the field named in propertyName. It runs them only once a usable value is known. A theft
- * match takes precedence over a registration match, and message is filled only when something is
- * found.
+ * by the field named in propertyName. It runs them only once a usable value is known. An
+ * unreturned theft takes precedence over a registration match. A theft whose car was returned is
+ * reported only if the caller asks for it and neither of those is found. message is filled only
+ * when something is found.
  */
 using System.Linq;
 using IS.DaldeNia.Core.Data;
@@ -24,11 +25,17 @@
         /// (Stealing) or the registration (CarView) found, null if none, and gives the message to
         /// show ("... Открыть ...?").
         /// </summary>
-        public object CheckNumbers(Car car, string propertyName, ref string message)
+        /// <remarks>
+        /// By default only thefts with no return date count. With includeReturned, a theft whose
+        /// car was returned is looked for as well, after the other two. It is also given as a
+        /// Stealing, so a caller that must tell it from a current theft checks its DateReturn.
+        /// </remarks>
+        public object CheckNumbers(Car car, string propertyName, ref string message, bool includeReturned = false)
         {
-            // Only thefts with no return date count. Core.Data.Stealing is qualified because
-            // Stealing alone would name the DAL.Stealing namespace here.
-            var stealing = _context.DbSet<Core.Data.Stealing>().Where(x => x.DateReturn == null);
+            // Returned and unreturned thefts are narrowed together; the return date is tested
+            // where the query is run. Core.Data.Stealing is qualified because Stealing alone
+            // would name the DAL.Stealing namespace here.
+            var stealing = _context.DbSet<Core.Data.Stealing>().AsQueryable();
             long carId = car.Id;
             // Registration rows of the car being checked are excluded, so a car never matches
             // itself.
@@ -71,20 +78,42 @@
             }
             else
                 return null;
-            // Theft is checked first and returned as a Stealing object, so a car that is both
-            // stolen and registered elsewhere reports only the theft.
-            var stolen = stealing.FirstOrDefault();
+            // A theft with no return date is checked first and returned as a Stealing object, so
+            // a car that is both stolen and registered elsewhere reports only the theft.
+            var stolen = stealing.FirstOrDefault(x => x.DateReturn == null);
             if (stolen != null)
             {
                 message = string.Format("Машина с {0} числится в угоне. Открыть сведения об угоне?", what);
                 return stolen;
             }
-            // Returns the CarView found, or null when nothing matches; message is set only when a
-            // row is found.
+            // A registration elsewhere comes second and is returned as the CarView found.
             var view = registered.FirstOrDefault();
             if (view != null)
+            {
                 message = string.Format("Машина с {0} состоит на учете (владелец {1}). Открыть карточку машины?", what, view.PersonName);
-            return view;
+                return view;
+            }
+            // A past theft is only history, so it is looked for last and only on request.
+            if (!includeReturned)
+                return null;
+            return FindReturned(stealing, what, ref message);
+        }
+
+        /// <summary>
+        /// Finds, among the thefts already narrowed to one number, the one whose car was returned
+        /// last; null if none. message is set only when a theft is found.
+        /// </summary>
+        private static Core.Data.Stealing FindReturned(IQueryable<Core.Data.Stealing> stealing, string what, ref string message)
+        {
+            // The same number may have been stolen and returned several times; the latest return
+            // is the one reported.
+            var returned = stealing
+                .Where(x => x.DateReturn != null)
+                .OrderByDescending(x => x.DateReturn)
+                .FirstOrDefault();
+            if (returned != null)
+                message = string.Format("Машина с {0} числилась в угоне, возвращена {1:dd.MM.yyyy}. Открыть сведения об угоне?", what, returned.DateReturn);
+            return returned;
         }
 
         /// <summary>The mark of the car.</summary>
